Reindenting with spaces puts a single space per nesting level, so nested Papyrus code becomes hard to read. Callers should be able to choose how many indent characters make up one level, such as four spaces. Existing calls must keep today's output.

Reindent tracks nesting in currentIndent and writes the indent with stringBuilder.Append(indentCharacter, currentIndent). That happens in two spots: the branch for blank and ';' comment lines, and the main branch after the closing-token decrements. Each level therefore gets exactly one indentCharacter. With tabs this works, because an editor can widen a tab. With spaceIndent set, one level is one space. Take "If x", "Foo()", "EndIf" with spaceIndent true, and assume IsConditionalStatement accepts "If x". The body comes out as " Foo()", a single space, and two levels deep it is only two spaces. That is barely distinguishable. The only real caller passes the bool from a menu item tag, so space indentation as it stands is close to useless.

I want to add an optional trailing parameter, indentWidth, defaulting to 1. It gives the number of indentCharacter per level, and both Append calls become Append(indentCharacter, currentIndent * indentWidth). I keep currentIndent counting levels rather than characters. The increments, the decrements and the clamp to zero then keep their meaning, and the width is applied only at the point of writing. Making the parameter optional means the existing calls Reindent(text, flag) in the main window and in the tests still compile and give byte-identical output.

A width of 0 would quietly flatten everything, and a negative width would make Append throw with a confusing message. So I reject values below 1 up front with an ArgumentOutOfRangeException naming indentWidth. currentIndent is never negative when either Append runs. It starts at 0, only the main branch decrements it, and that branch clamps to 0 before writing. So the product is never negative. The width applies to tabs as well, since it counts characters of whichever kind is chosen. The doc comment should say so.

With the new lines and indentWidth 4, the same three-line input gives "If x", "    Foo()", "EndIf", and a nested body gets eight spaces. A blank line inside the If gets four spaces. Tests should check the default call unchanged, width 4 with spaces, width 2 with tabs giving "\t\t" per level, and the exception for 0.

@@ -143,8 +143,14 @@
         /// Clean up indenting whitespace characters to the specified text.
         /// Unlike the Reindent command it doesn't deal with actual text.
         /// </summary>
-        public string Reindent(string text, bool spaceIndent)
-        {
+        /// <param name="text">The script text to reindent.</param>
+        /// <param name="spaceIndent">Indent with spaces instead of tabs.</param>
+        /// <param name="indentWidth">Number of indent characters written per nesting level.</param>
+        public string Reindent(string text, bool spaceIndent, int indentWidth = 1)
+        {
+            if (indentWidth < 1)
+                throw new ArgumentOutOfRangeException("indentWidth", indentWidth, "Indent width must be at least 1.");
+
             // Lines are split on \n only. Trim then drops any trailing \r, and AppendLine writes
             // Environment.NewLine, so line endings come out normalized.
             var indentCharacter = spaceIndent ? ' ' : '\t';
@@ -161,7 +167,7 @@
                 // Blank lines and ';' comment lines get the current indent but never change it.
                 if (string.IsNullOrEmpty(trimmedLine) || string.IsNullOrWhiteSpace(trimmedLine) || trimmedLine[0] == ';')
                 {
-                    stringBuilder.Append(indentCharacter, currentIndent);
+                    stringBuilder.Append(indentCharacter, currentIndent * indentWidth);
                     stringBuilder.AppendLine(trimmedLine);
                     continue;
                 }
@@ -191,8 +197,9 @@
                     currentIndent = 0;
 
                 // With tab indent, the lines "If x", "Foo()", "EndIf" come out as "If x",
-                // "\tFoo()", "EndIf", given that IsConditionalStatement accepts "If x".
-                stringBuilder.Append(indentCharacter, currentIndent);
+                // "\tFoo()", "EndIf", given that IsConditionalStatement accepts "If x". Each level
+                // is written as indentWidth indent characters.
+                stringBuilder.Append(indentCharacter, currentIndent * indentWidth);
                 stringBuilder.AppendLine(trimmedLine);
 
                 // Hit indent tokens (token not at casing is considered valid ;) )
